The handler that refills lvwKySubMainCode when a main business category is picked carries the same lookup and row-building code three times. The copies differ only in which lvwKyBusiCode item supplies the category text. Any change to the filter, the comma handling or the matching of the stored code has to be made identically in all three, and a missed one would show only in the less common fallback cases. Please have that logic stated once. The order of preference for the category, the rows listed, their order and the highlighted code must all stay as they are.

lvwKyBusiCode_SelectedIndexChanged rebuilds the right-hand list from dtSubRes. It takes the category from the selected item when SelectedItems.Count is 1, otherwise from Items[intMainIndex] when intMainIndex is at least 0, and otherwise from Items[0]. Each of those three branches then builds a filter on pri_business_activity, runs dtSubRes.Select, loops over the result, records the position of the stored code in intIndex and adds a ListViewItem per row. The existing comment already says that the branches differ only in which ListView item supplies the text.

That is the real cost. The decision being made is small, but it is wrapped around three full copies of the work. The filter expression is the delicate part, because it turns a comma back into "[:COMMA:]" and then doubles single quotes. Only the first copy has the comment that explains this, so someone who corrects that copy could easily leave the two fallback copies behind. The mistake would then appear only when nothing is selected in the left list.

I keep the if, else if and else chain exactly as it stands and reduce each branch to one assignment of the item's Text to a local string, strCategory. The Select call and the loop follow the chain once, and the comment about commas and quoting moves with them. The compiler helps here: strCategory has no initial value, so a later branch that forgets to set it does not compile.

I considered folding the two fallbacks into one index expression such as Math.Max(intMainIndex, 0). It is shorter, but it hides the difference between having a stored category and having none, which the chain spells out. I also considered moving the loop into a separate method called from each branch. That method would have to return the matched position, and there would still be three calls to keep in step, whereas a single local variable is enough inside one handler.

Take a selected item whose text is "Farming, Crops". Today the first branch produces the filter pri_business_activity='Farming[:COMMA:] Crops'. With the new lines strCategory is "Farming, Crops", and the single Select applies the same two Replace calls in the same order, so the filter is identical. For the text "Builder's Supply" with nothing selected and intMainIndex equal to 2, assuming that item sits at position 2, the second branch gives pri_business_activity='Builder''s Supply' today. The new code reads Items[2].Text and arrives at the same string. With intMainIndex at -1, both versions read Items[0].

The loop keeps its details. If Select returns two rows and strSubBusiCode matches the second, intIndex becomes 1 in both versions, and if several rows match, the last one still wins. The comparison still trims strSubBusiCode and leaves activity_code untrimmed, because changing that would be a change of behaviour rather than a tidy-up. The description still has "[:COMMA:]" decoded for display. I drop the dtr.Length > 0 test, since a for loop bounded by dtr.Length does nothing for an empty array. I also drop the ToString call on Text, which is already a string.

An empty result therefore reaches the highlighting step just as it does now, with no rows added by this code and intIndex not touched by the loop. I leave that step alone. An empty left list also behaves as before: the last branch still reads Items[0] and fails at the same point. Nothing in the form's public surface is involved. The property tax forms read SelectCode and SelectMainBusi after the picker closes, and a derived dialog exists as well, so the rows and the highlighted code are what they depend on, and both are preserved.

A test should pin the three sources of the category separately: a selected item, no selection with a stored index, and no selection with intMainIndex at -1. For each one it should compare the codes and descriptions in lvwKySubMainCode, in order, along with the highlighted row. At least one category should contain a comma and another an apostrophe, because those characters exercise the filter. A further case should use a stored code that is not under the chosen category, where the first code is highlighted.

@@ -273,49 +273,28 @@
             // Takes the category from the current selection, otherwise from the stored index,
             // otherwise from the first item; the three branches differ only in which ListView item
             // supplies the text.
+            string strCategory;
             if (lvwKyBusiCode.SelectedItems.Count == 1)
             {
-                // The displayed text has real commas, so they are turned back into "[:COMMA:]" to
-                // match the stored column before it is quoted for the filter.
-                DataRow[] dtr = dtSubRes.Select("pri_business_activity='" + (lvwKyBusiCode.SelectedItems[0].Text.ToString()).Replace(",", "[:COMMA:]").Replace("'", "''") + "'");
-                if (dtr.Length > 0)
-                {
-                    for (int i = 0; i < dtr.Length; i++)
-                    {
-                        string[] strText = new string[] { dtr[i]["activity_code"].ToString(), dtr[i]["prin_source_sale"].ToString().Replace("[:COMMA:]", ",") };
-                        if (strSubBusiCode.Trim() == dtr[i]["activity_code"].ToString())
-                            intIndex = i;
-                        lvwKySubMainCode.Items.Add(new ListViewItem(strText));
-                    }
-                }
+                strCategory = lvwKyBusiCode.SelectedItems[0].Text;
             }
             else if (intMainIndex >= 0)
             {
-                DataRow[] dtr = dtSubRes.Select("pri_business_activity='" + (lvwKyBusiCode.Items[intMainIndex].Text.ToString()).Replace(",", "[:COMMA:]").Replace("'", "''") + "'");
-                if (dtr.Length > 0)
-                {
-                    for (int i = 0; i < dtr.Length; i++)
-                    {
-                        string[] strText = new string[] { dtr[i]["activity_code"].ToString(), dtr[i]["prin_source_sale"].ToString().Replace("[:COMMA:]", ",") };
-                        if (strSubBusiCode.Trim() == dtr[i]["activity_code"].ToString())
-                            intIndex = i;
-                        lvwKySubMainCode.Items.Add(new ListViewItem(strText));
-                    }
-                }
+                strCategory = lvwKyBusiCode.Items[intMainIndex].Text;
             }
             else
             {
-                DataRow[] dtr = dtSubRes.Select("pri_business_activity='" + (lvwKyBusiCode.Items[0].Text.ToString()).Replace(",", "[:COMMA:]").Replace("'", "''") + "'");
-                if (dtr.Length > 0)
-                {
-                    for (int i = 0; i < dtr.Length; i++)
-                    {
-                        string[] strText = new string[] { dtr[i]["activity_code"].ToString(), dtr[i]["prin_source_sale"].ToString().Replace("[:COMMA:]", ",") };
-                        if (strSubBusiCode.Trim() == dtr[i]["activity_code"].ToString())
-                            intIndex = i;
-                        lvwKySubMainCode.Items.Add(new ListViewItem(strText));
-                    }
-                }
+                strCategory = lvwKyBusiCode.Items[0].Text;
+            }
+            // The displayed text has real commas, so they are turned back into "[:COMMA:]" to
+            // match the stored column before it is quoted for the filter.
+            DataRow[] dtr = dtSubRes.Select("pri_business_activity='" + strCategory.Replace(",", "[:COMMA:]").Replace("'", "''") + "'");
+            for (int i = 0; i < dtr.Length; i++)
+            {
+                string[] strText = new string[] { dtr[i]["activity_code"].ToString(), dtr[i]["prin_source_sale"].ToString().Replace("[:COMMA:]", ",") };
+                if (strSubBusiCode.Trim() == dtr[i]["activity_code"].ToString())
+                    intIndex = i;
+                lvwKySubMainCode.Items.Add(new ListViewItem(strText));
             }
             // Highlights the stored code if it was found, otherwise the first code in the list.
             if (intIndex >= 0)
